Firing and spawning run every frame, and the game seems built to reuse its objects: tracking shots wait at a parking spot, and the shot checks skip inactive clones. No test holds that in place. A change that creates a fresh clone for every volley or enemy would allocate on each shot, lose the saving and still pass every test. Tests should fail when steady fire, a stage change or the fastest enemy rate brings in objects that were not there before. A tracking volley with no enemy should leave every tracking shot parked.

The costliest work in a running game is what happens every frame or every few frames, and here that is firing and enemy spawning. Holding space fires a volley every few tenths of a second: at level 4 one short press puts 12 shots in play, four of each type. The enemy generator, driven to its limits, brings an enemy every 0.25 s. If each of those were a new clone, the game would allocate and later throw away objects all through play. The tests already hint that the game avoids this. The local Shots helper in EachShotTypeFiresItsVolley filters on activeSelf, which only makes sense if inactive clones stay in EngineHost.Objects. The tracking shots are said to leave from a parking spot at x 1000.

The suite never asserts any of that, though. Every shot check counts or measures the active clones at one moment. A version of the firing code that called Instantiate per volley and Destroy off screen would give the same counts, positions and angles, so all of the present tests would still pass. The saving is real but unprotected, so this is the gap I want to close.

The most direct check is identity, not count. A count of clones can stay flat even when objects are created and destroyed at the same rate, so a steady count proves nothing. What does prove reuse is that every active shot at a later moment is one of the objects that already existed at an earlier moment. So I take a snapshot of every clone of a prefab, active or parked, after the pool has had time to fill. After each further second of play, the set of active clones must be a subset of that snapshot. xUnit's Assert.Subset takes two ISet values, so I build HashSet<GameObject> from EngineHost.Objects. That needs System.Collections.Generic, which the file does not import yet. EngineHost.Objects is probably a sequence of GameObject, since the tests already read name, activeSelf, transform and GetComponents from its items.

Several tests will need the same things, so I move the helpers to class level. Clones takes any number of prefab names and returns every clone of them as a set. Active narrows that to the active ones. Shots becomes a static method with the same signature and the same result as the local function: rounded, sorted values of the active clones. It is now built on Active rather than its own Where. EachShotTypeFiresItsVolley keeps calling Shots exactly as before. Its checks do not change, because the helper still takes only active clones and still sorts. The loop that sets _ShotLvl to 4 on every PlayerStatus also becomes a helper, FullVolleys. Each new test wants the largest volley from the start, and the old test keeps its behaviour by calling it.

Level 4 matters for the reuse tests and is not just convenience. If a test fired at the starting level, a level up during the run could enlarge the volley. A pool that grows on demand would then rightly add objects after the snapshot, and the subset check would fail for a reason that has nothing to do with waste. The comment on the old loop says level 4 makes each shot type fire its full volley. Setting it right after Begin means the number of shots in flight has no reason to rise after the first seconds.

The first new test is a Theory over ShotSimple, ShotSlanting and ShotTracking. For each type it begins, sets full volleys, holds space for 2 s, takes the snapshot and asserts it is not empty. An empty snapshot would make the subset check pass trivially. The test then waits one second at a time, four times, and checks the active clones against the snapshot each time. Checking each second, not only at the end, catches a stray clone even if it would have been destroyed again before a single final look. The tracking type is included because by 2 s an enemy is present. The volley test waits 1.45 s for the first enemy before it fires, so tracking shots have been leaving the parking spot before the snapshot.

As an example, take ShotSimple at level 4. With the present lines nothing looks at object identity, so a firing path that clones four new ShotSimple objects per volley passes. With the new test, the first volley after the snapshot would bring four active ShotSimple objects that are not in the set. Assert.Subset would then fail and name the strangers. A pooled implementation puts the same parked objects back into play, and every check passes.

The second shot test looks at a stage change, which is a likely place for an implementation to rebuild things. It sets _AmountDistanceChangeStage to 10 before Begin, as StageChangesWithAFlashAtTheSetDistance does. It holds space from the start and takes the snapshot of ShotSimple and ShotSlanting clones when the state reads FLASH, after about 2 s of fire. Once the state is back to PLAY it waits one more second and checks that the active shots of those two types are still drawn from the snapshot. I leave tracking shots out here. That test shows no enemies are left after the flash, so tracking shots may not fire at all in that second and would add nothing.

The third new test does the same for enemies. With _DifficultyUpTime at 0, DifficultyRisesOnlyToItsLimits shows that within 2 s _AdventTime reaches 0.25 and the speeds reach their limits. So after 3 s the generator runs at its fastest and the pool of Enemy clones should be as large as it will get. The snapshot is taken then, and three one-second checks follow. Whether the generator really pools enemies is probably so, given how the shots are handled, but it still has to be checked against EnemyGenerator. If it does not pool, this test fails on purpose, because that spawn path is the most frequent one once difficulty peaks. I place it right after the difficulty test so its comment can refer to that test's setup.

The last check sharpens TrackingVolleyWithNoEnemyFiresNothing. Today it only asserts "enemies 0, shots 6," after half a second of fire. That shot count would not notice a tracking shot that left the parking spot without being counted in the show output the way the others are. Keeping the Play in a local, I add an assertion that no active ShotTracking clone has an x below 1. This is the same threshold the volley test uses to tell shots that have left from shots still parked. With no enemy, a tracking volley should not even move an object, much less create one.

A few edge cases shape the tests. The party may be hit or even die during six or seven seconds at the starting spot. A game over only stops new shots, and any shot still active is then an old one, so the subset checks still hold. The LVLUP state stops play for a moment. That pauses firing without making new objects, so it also cannot break the checks. Holding space across state changes is fine, because the key stays held until a release command, and none of these tests send one.

I considered a check on the total number of clones instead of their identity, since it would need no sets. As explained above, a steady total does not separate reuse from create-and-destroy at the same rate. I also considered a check on timing, but the harness steps simulated time, so wall-clock speed says nothing about allocation. Identity is the property that actually follows from pooling, and it is exact.

Nothing else changes. The existing assertions keep their values. The header comment gains a sentence saying some tests compare clone sets before and after a stretch of play. EachShotTypeFiresItsVolley loses only its local helper and its inline loop, now shared, and its comments move with them, so none become false.

@@ -4,15 +4,44 @@
  * returns. Each test makes its own Play, so saved values start empty, while Relaunch keeps that
  * prefs file to check what lasts between launches. Some tests set component fields through
  * EngineHost.Objects or Play.Get before or during play to force a case. Play.cs turns off parallel
- * test runs, since all tests share the static Commands and EngineHost.
+ * test runs, since all tests share the static Commands and EngineHost. Some tests compare the
+ * clones of a prefab before and after a stretch of play, to check that firing and spawning, which
+ * run every frame, bring back the same objects instead of making new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class GameTests {
+	// Every clone of those prefabs, active or parked, so a check can tell reused objects from new
+	// ones.
+	static HashSet<GameObject> Clones(params string[] prefabs) {
+		return new HashSet<GameObject>(EngineHost.Objects.Where(o => prefabs.Any(p => o.name == p + "(Clone)")));
+	}
+
+	// Only the clones of those prefabs that are in play now.
+	static HashSet<GameObject> Active(params string[] prefabs) {
+		return new HashSet<GameObject>(Clones(prefabs).Where(o => o.activeSelf));
+	}
+
+	// The rounded values of the shots of that prefab in play, in order.
+	static float[] Shots(string prefab, Func<Transform, float> value) {
+		// Only active clones count, and sorting the values makes the check independent of
+		// spawn order.
+		return Active(prefab).Select(o => (float)Math.Round(value(o.transform), 3)).OrderBy(v => v).ToArray();
+	}
+
+	// Level 4 on every PlayerStatus makes each shot type fire its full volley, so the number of
+	// shots in flight cannot grow later through a level up.
+	static void FullVolleys() {
+		foreach (PlayerStatus status in EngineHost.Objects.SelectMany(o => o.GetComponents<PlayerStatus>())) {
+			status._ShotLvl = 4;
+		}
+	}
+
 	[Fact]
 	public void StartLeavesTheTitleForPlayWithTheMainBgm() {
 		Play play = new Play();
@@ -41,18 +70,8 @@
 
 	[Fact]
 	public void EachShotTypeFiresItsVolley() {
-		// The rounded values of the shots of that prefab in play, in order.
-		float[] Shots(string prefab, Func<Transform, float> value) {
-			// Only active clones count, and sorting the values makes the check independent of
-			// spawn order.
-			return EngineHost.Objects.Where(o => o.name == prefab + "(Clone)" && o.activeSelf)
-				.Select(o => (float)Math.Round(value(o.transform), 3)).OrderBy(v => v).ToArray();
-		}
-		Play play = new Play().Begin();
-		// Level 4 on every PlayerStatus makes each shot type fire its full volley.
-		foreach (PlayerStatus status in EngineHost.Objects.SelectMany(o => o.GetComponents<PlayerStatus>())) {
-			status._ShotLvl = 4;
-		}
+		Play play = new Play().Begin();
+		FullVolleys();
 		// With one enemy present, a single 0.02 s press fires four shots of each of the three
 		// types, 12 in all.
 		Assert.Contains("enemies 1, shots 12,", play.Do("wait 1.45", "hold space", "wait 0.02", "release space", "show"));
@@ -67,6 +86,44 @@
 			// shot already gone.
 			Assert.Equal(left, Shots("ShotTracking", t => t.position.x).Count(x => x < 1));
 		}
+	}
+
+	[Theory]
+	[InlineData("ShotSimple")]
+	[InlineData("ShotSlanting")]
+	[InlineData("ShotTracking")]
+	public void SteadyFireReusesTheSameShotObjects(string prefab) {
+		Play play = new Play().Begin();
+		FullVolleys();
+		// Two seconds of firing fills the pool; by then the first enemy is present, so tracking
+		// shots have left the parking spot too.
+		play.Do("hold space", "wait 2");
+		HashSet<GameObject> pool = Clones(prefab);
+		Assert.NotEmpty(pool);
+		// Every later volley, checked each second, must come from those same objects: a new
+		// clone per volley would show up here as an object not in the pool.
+		for (int second = 0; second < 4; second++) {
+			play.Do("wait 1");
+			Assert.Subset(pool, Active(prefab));
+		}
+	}
+
+	[Fact]
+	public void ShotsKeepTheirObjectsAcrossAStageChange() {
+		Play play = new Play();
+		// Set before Begin so the stage changes at 10 m instead of the usual distance.
+		Play.Get<ScoreGui>("ScoreGui")._AmountDistanceChangeStage = 10;
+		play.Begin();
+		FullVolleys();
+		// Firing from the start until the flash at 10 m fills the pools before the map changes.
+		play.Do("hold space");
+		play.Until("state: FLASH");
+		HashSet<GameObject> pool = Clones("ShotSimple", "ShotSlanting");
+		Assert.NotEmpty(pool);
+		// The next map must not bring fresh shot objects with it.
+		play.Until("state: PLAY");
+		play.Do("wait 1");
+		Assert.Subset(pool, Active("ShotSimple", "ShotSlanting"));
 	}
 
 	[Fact]
@@ -302,8 +359,27 @@
 	}
 
 	[Fact]
+	public void EnemiesAtTheFastestRateReuseTheirObjects() {
+		Play play = new Play();
+		// As in the test above, no delay between steps takes difficulty to its limits within
+		// 2 s, so after 3 s enemies come as fast as they ever will.
+		Play.Get<EnemyGenerator>("EnemyGenerator")._DifficultyUpTime = 0;
+		play.Begin().Do("wait 3");
+		HashSet<GameObject> pool = Clones("Enemy");
+		Assert.NotEmpty(pool);
+		// Enemies that appear later must be the same objects brought back, not new clones.
+		for (int second = 0; second < 3; second++) {
+			play.Do("wait 1");
+			Assert.Subset(pool, Active("Enemy"));
+		}
+	}
+
+	[Fact]
 	public void TrackingVolleyWithNoEnemyFiresNothing() {
 		// Three volleys of SIMPLE and SLANTING, none of TRACKING.
-		Assert.Contains("enemies 0, shots 6,", new Play().Begin().Do("hold space", "wait 0.5", "show"));
+		Play play = new Play().Begin();
+		Assert.Contains("enemies 0, shots 6,", play.Do("hold space", "wait 0.5", "show"));
+		// Every tracking shot is still at the parking spot (x 1000); none has left it.
+		Assert.DoesNotContain(Shots("ShotTracking", t => t.position.x), x => x < 1);
 	}
 }
